The raid player setup spells out the same steps more than once. The rule that puts a player sprite on its physics object, depth included, exists in two copies that can drift apart, and a sprite would then jump in depth on its first refresh. Parenting an object to a scene and starting a sprite's animation are also written out twice each, and the bullet pools sit behind needless list handling. Please have each rule stated once and make the setup shorter to read. Positions, depth, scale, animations, pool sizes and spawn order must all stay exactly as they are.

The part that matters most here is the mapping from a player's physics object to its sprite. The sprite takes the collider's local x and y, and its z is y divided by the cell size squared. That expression appears in drawRaidPlayer when a player is spawned, and again in updateCharPos for the local player. The comment in updateCharPos even says that it repeats the mapping, so the duplication is known and simply tolerated.

The risk is easy to picture. If somebody adjusts the depth rule in one copy, say to add an offset so players sort differently against scenery, the spawned sprite and the refreshed sprite disagree. Nothing fails loudly; the local player just changes depth the first time updateCharPos runs, while teammates keep the spawn value. A single statement of the rule removes that possibility.

Two smaller repetitions sit around it. The player sprite and the collider object are each parented to a scene, given a local position and given a local scale of one, with a GetComponent<Transform>() call on every line. Separately, getCharSpr and the bullet pool delegate both set m_strAction, call initSprite with an asset looked up by texture name, and then call play. In each pair only the inputs differ, so these are the same step written out twice.

createBulletPool is a different kind of awkwardness. It builds a list, adds 3 and 5, copies the count into a variable, and indexes back through the list to make two calls with a size of 20. The whole method amounts to initBulletPool(3, 20) followed by initBulletPool(5, 20), and writing exactly that says more than the loop does. If the set of bullets grows later, a loop can come back when it earns its place.

For the mapping I want a helper, placeSprOnCollider, that takes both the sprite and the collider object. The tempting alternative is to pass only the sprite and let the helper find its WorldCollider, as updateCharPos does now. In drawRaidPlayer the component has just been added with AddComponent, and if the prefab ever carried one of its own, GetComponent might hand back the other one. Passing goCollider directly keeps the spawn path using precisely the object it uses today.

Another option is to have drawRaidPlayer call updateCharPos. That does not work, because updateCharPos reads m_goPlayerSpr, while the spawn loop has to place every team member, not only the local one. The shared piece therefore has to sit below both methods, with updateCharPos choosing the local player and the loop supplying each player in turn.

For the scene step, attachToScene takes the child, the scene object and the local position. The order inside it matters: the parent is assigned first, then the position and scale, since assigning a Transform's parent preserves the world placement and so rewrites the local values. Both present copies already follow that order, and the comment explaining it moves into the helper, where it covers the collider as well as the sprite.

For the animation step, startSprite takes the GameSprite, the action, the XML node and the texture name. I considered letting it read the tex_name attribute itself, which would save a parameter, but in getCharSpr that would probably move the read to after the clone has been made, so a node without the attribute would fail at a later point. Passing the name in leaves the moment of that lookup where it is.

startSprite should also be static. The delegate handed to the pool currently uses only xmlBullet and strTexName from its surroundings, and no member of the component. An instance helper would make the delegate capture this, and a pool that holds on to its delegate would then keep the map component referenced after its scene is gone. I would have to check whether the pool stores it, but a static helper makes the question irrelevant.

Take an entry of (2, 3) with a cell size of 32, the example the existing comments use. The entry vector is (64, 96, 0) and the collider lands at local (64, -96, 0). At present drawRaidPlayer then computes -96 / 1024 and puts the sprite at (64, -96, -0.09375). With the helper the same collider position goes through the same expression, and the sprite ends at (64, -96, -0.09375) again.

Now suppose the local player's collider moves to (80, -64, 0) and updateCharPos runs. Today its own copy gives z as -64 / 1024, so the sprite goes to (80, -64, -0.0625). Afterwards updateCharPos fetches m_goColliderSpr from the sprite as before and passes it to placeSprOnCollider, which yields (80, -64, -0.0625). The difference is only that both results now come from one line.

In the spawn loop, the variables declared up front and set to null can be declared where they are assigned. The count is still read once before the loop and the team is still walked by index from zero, so players spawn in the same order. I prefer keeping the indexed loop to switching to foreach, because foreach over a list throws if the list is changed while it is being walked, and there is no reason to introduce that difference here.

Other raid components wait for this component's m_state to become Ready and then read m_goPlayerSpr and m_listRaidPlayer, and the map view also takes m_goView. None of those names or types is touched, and the existing protected methods keep their signatures in case something derives from this class. The comment in updateCharPos that talks about repeating the mapping becomes false, so it has to be reworded to say only which player is refreshed.

A test worth having would spawn a team of two with a known entry and cell size, then check each sprite's local position including z, its unit scale and its parent scene. It should then move the local collider, refresh, and confirm that the sprite matches what the spawn rule gives for the new position while the teammate stays put. For bullets, it is enough to pin that ids 3 and 5 each get a pool of 20, in that order, with clones playing "still".

@@ -81,11 +81,20 @@
         WorldPlayer v2Player = goClone.GetComponent<WorldPlayer>();
 
         GameSprite gameSpr = v2Player.m_goSpr.GetComponent<GameSprite>();
-        gameSpr.m_strAction = "stand";
-        gameSpr.initSprite(xmlChar, UpdateManager.getInstance().getSpriteAsset(strTexName));
+        startSprite(gameSpr, "stand", xmlChar, strTexName);
+
+        return goClone;
+    }
+
+    /// <summary>
+    /// Sets the action, loads the sprite from its XML node and texture, and starts playing it.
+    /// Static so that the bullet pool delegate does not hold a reference to this component.
+    /// </summary>
+    protected static void startSprite(GameSprite gameSpr, string strAction, XmlNode xmlSpr, string strTexName)
+    {
+        gameSpr.m_strAction = strAction;
+        gameSpr.initSprite(xmlSpr, UpdateManager.getInstance().getSpriteAsset(strTexName));
         gameSpr.play();
-
-        return goClone;
     }
 
     #endregion
@@ -134,21 +143,8 @@
     /// </summary>
     protected void createBulletPool()
     {
-        List<int> listBulletId = new List<int>();
-
-        listBulletId.Add(3);
-        listBulletId.Add(5);
-
-        int iBulletId = 0;
-
-        int iNum = 0;
-        iNum = listBulletId.Count;
-
-        for (int i = 0; i < iNum; i++)
-        {
-            iBulletId = listBulletId[i];
-            initBulletPool(iBulletId, 20);
-        }
+        initBulletPool(3, 20);
+        initBulletPool(5, 20);
     }
 
     /// <summary>
@@ -168,9 +164,7 @@
             WorldBullet worldBullet = goClone.GetComponent<WorldBullet>();
 
             GameSprite gameSpr = worldBullet.m_goSpr.AddComponent<GameSprite>();
-            gameSpr.m_strAction = "still";
-            gameSpr.initSprite(xmlBullet, UpdateManager.getInstance().getSpriteAsset(strTexName));
-            gameSpr.play();
+            startSprite(gameSpr, "still", xmlBullet, strTexName);
 
             return goClone;
         });
@@ -180,29 +174,15 @@
 
     protected void drawRaidPlayer()
     {
-
-        int i = 0;
         int iCount = AccData.getInstance().m_listRaidTeamData.Count;
 
-        GameObject goPlayer = null;
-        TeamData data = null;
-
-        WorldPlayer v2Player = null;
-
-        for (i = 0; i < iCount; i++)
-        {
-            data = AccData.getInstance().m_listRaidTeamData[i];
-
-            goPlayer = getCharSpr(data.m_iCharId);
-
-            // Parent to the world scene first, then reset local position and scale so they are
-            // relative to that scene.
-            goPlayer.GetComponent<Transform>().parent = m_goWorldScene.GetComponent<Transform>();
-            goPlayer.GetComponent<Transform>().localPosition = new Vector3(0f, 0f, 0f);
-            goPlayer.GetComponent<Transform>().localScale = new Vector3(1f, 1f, 1f);
-
-            v2Player = goPlayer.GetComponent<WorldPlayer>();
-            v2Player.m_baseTeamData = data;
+        for (int i = 0; i < iCount; i++)
+        {
+            TeamData data = AccData.getInstance().m_listRaidTeamData[i];
+
+            GameObject goPlayer = getCharSpr(data.m_iCharId);
+            attachToScene(goPlayer, m_goWorldScene, new Vector3(0f, 0f, 0f));
+            goPlayer.GetComponent<WorldPlayer>().m_baseTeamData = data;
 
             // The entry is stored in cells; for example, entry (2, 3) with a cell size of 32 gives
             // (64, 96, 0).
@@ -212,11 +192,7 @@
             WorldCollider worldCollider = goPlayer.AddComponent<WorldCollider>();
             worldCollider.m_goColliderSpr = goCollider;
 
-            Vector3 vPos = goCollider.GetComponent<Transform>().localPosition;
-            // The sprite takes the collider's local x and y, and z is y divided by the cell size
-            // squared; for example, y -96 with cell size 32 gives z -0.09375, so depth follows
-            // vertical position.
-            goPlayer.GetComponent<Transform>().localPosition = new Vector3(vPos.x, vPos.y, vPos.y / Mathf.Pow(m_fCellSize, 2));
+            placeSprOnCollider(goPlayer, goCollider);
 
             WorldRaidPlayer raidPlayer = goPlayer.GetComponent<WorldRaidPlayer>();
             raidPlayer.m_iRaidKey = data.m_iAccId;
@@ -239,10 +215,8 @@
         GameObject goColliderSpr = new GameObject("PlayerCollider");
         goColliderSpr.layer = LayerMask.NameToLayer("WorldPlayer");
 
-        goColliderSpr.GetComponent<Transform>().parent = m_goColliderScene.GetComponent<Transform>();
         // The entry y is negated here, so (64, 96) becomes (64, -96).
-        goColliderSpr.GetComponent<Transform>().localPosition = new Vector3(vEntryPos.x, -vEntryPos.y, 0f);
-        goColliderSpr.GetComponent<Transform>().localScale = new Vector3(1f, 1f, 1f);
+        attachToScene(goColliderSpr, m_goColliderScene, new Vector3(vEntryPos.x, -vEntryPos.y, 0f));
 
         CircleCollider2D worldCollider = goColliderSpr.AddComponent<CircleCollider2D>();
         worldCollider.center = new Vector2(0f, 0f);
@@ -275,13 +249,34 @@
         m_goWorldCamera.GetComponent<Transform>().localPosition = new Vector3(vCamera.x, vCamera.y, -999f);
     }
 
+    /// <summary>
+    /// Parents the object to the scene first, then sets local position and unit scale so they are
+    /// relative to that scene.
+    /// </summary>
+    protected static void attachToScene(GameObject goChild, GameObject goScene, Vector3 vLocalPos)
+    {
+        Transform tfChild = goChild.GetComponent<Transform>();
+
+        tfChild.parent = goScene.GetComponent<Transform>();
+        tfChild.localPosition = vLocalPos;
+        tfChild.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// The sprite takes the collider's local x and y, and z is y divided by the cell size squared;
+    /// for example, y -96 with cell size 32 gives z -0.09375, so depth follows vertical position.
+    /// </summary>
+    protected void placeSprOnCollider(GameObject goSpr, GameObject goCollider)
+    {
+        Vector3 vPos = goCollider.GetComponent<Transform>().localPosition;
+        goSpr.GetComponent<Transform>().localPosition = new Vector3(vPos.x, vPos.y, vPos.y / Mathf.Pow(m_fCellSize, 2));
+    }
+
     protected void updateCharPos()
     {
-        // Repeats the mapping from drawRaidPlayer for the local player only, so its sprite follows
-        // the physics object's current position and depth.
-        GameObject goColliderSpr = m_goPlayerSpr.GetComponent<WorldCollider>().m_goColliderSpr;
-        Vector3 vPos = goColliderSpr.GetComponent<Transform>().localPosition;
-        m_goPlayerSpr.GetComponent<Transform>().localPosition = new Vector3(vPos.x, vPos.y, vPos.y / Mathf.Pow(m_fCellSize, 2));
+        // Only the local player is refreshed, so its sprite follows the physics object's current
+        // position and depth.
+        placeSprOnCollider(m_goPlayerSpr, m_goPlayerSpr.GetComponent<WorldCollider>().m_goColliderSpr);
     }
 
     #endregion
